A reference file is fully checked before loading, but if the database fails partway through the writes, whatever was already written stays. For the full BB register this can leave BPs switched to 'D' while the rest of the file never arrives, with nothing to show where the load stopped. A load of any of the four file kinds should either go in completely or leave the reference tables, including SPR_BP_TMP, as they were. After such a failure the loaded-record count and the progress bar should be back at zero, and the caller should still receive the original exception.

The class promises that a file with one bad line changes nothing in the database, and the checks deliver that: each loading method returns when _ERROR is -1, before its first write. The promise stops there. Once the writes begin, every Exec is a separate command on the shared connection with no transaction around it, so each INSERT or UPDATE is permanent as soon as it succeeds.

The checks cannot foresee everything the database may refuse. In ReadTF the names s[2] and s[3] go straight from the file into S_NAME_TOFK and F_NAME_TOFK, and the code check just above the write loop looks only at the code. A name longer than its column, a locked table or a lost connection therefore surfaces as an exception from ExecuteNonQuery in the middle of the loop, when earlier records are already stored.

Take a TF file with codes 0100, 0200 and 0300, all new, where the INSERT for 0300 is refused. Under the present lines 0100 and 0200 stay in SPR_TOFK, _KolRecLoad is 2 and the bar stands at 2 of 3. Under the new lines SPR_TOFK has none of the three, _KolRecLoad is 0, the bar is at 0 of 3, and the same exception reaches the caller.

The BB register is the worse case because of the order of its writes. LoadBP fills SPR_BP_TMP, then marks every BP missing from it as 'D', and only then applies the rows one at a time. Suppose SPR_BP holds 00001, 00002 and 00003, all W, and the file brings 00001 dated 01.02.2024 and a new 00004 dated 05.02.2024. If the INSERT of 00004 fails, today 00002 and 00003 are already 'D', 00001 is already updated and 00004 is absent. With the load made indivisible, all three old BPs keep W and their names, and SPR_BP_TMP goes back to what it held before.

So the remedy is one OleDbTransaction per load, covering everything from the first write to the last. I put the begin, commit and rollback into a single helper, InTran, which takes the writing part as an Action. The alternative is a try/catch in each of ReadTF, ReadCH and LoadBP, but that is three copies of a sequence that is easy to get subtly wrong, and the three bodies differ only in what they write.

I also consider undoing by hand, for instance remembering the old rows and writing them back. That needs more statements at exactly the moment when the database has just refused one, and a dropped connection defeats it entirely. Widening the checks with column lengths would catch some failures earlier, but it would not cover locks or a lost connection, and I would have to guess the column sizes. The transaction handles all of these causes alike.

While a local transaction is open, OleDb rejects any command on that connection that does not carry it. That means Scalar and Exec have to pass it, and so does the SELECT from SPR_BP_TMP inside LoadBP, which builds its own command. I keep the current transaction in a private field, _Tran, so the many Scalar and Exec calls keep their arguments; the two helpers stop being static for that reason. Outside InTran the field is null, and a command built with a null transaction behaves as an ordinary one, so a lookup made before the writes start works as it does now.

The lookups inside the loops must see the load's own earlier writes. ReadCH depends on this: an account number repeated in the file is inserted by its first line and updated by the later ones. Because Scalar runs in the same transaction as Exec, the second lookup finds the row just inserted, though it is not yet committed. The same holds for the NOT IN subquery over SPR_BP_TMP and for repeated BP codes, where the later-dated row still wins because the order by DATE_T is untouched.

On failure the order matters. InTran catches, calls Undo, and rethrows with a bare throw so the caller gets the same exception object. Rollback itself can fail, most obviously when the connection is gone or the commit was what broke. If that second exception escaped, it would hide the real cause, so Undo swallows it and goes on. Uncommitted work is discarded by the database when its connection ends, so nothing is knowingly kept in that case. One corner remains: if the connection drops during Commit itself, nobody on this side can tell whether the commit took effect.

The counters have to follow the data. The form that runs these loads prints _KolRecLoad in its "Обработано" line, so a count of records that have been undone would mislead. Undo sets it to 0 and calls Start with the bar's current Maximum, which brings Value to 0 and leaves the scale alone. Start also sets Minimum to 0 first, so this is safe even when LoadBP fails while filling the temporary table, before its own Start has run. I leave _ERROR alone: today a database failure is signalled by the exception, and that stays so.

The reader in LoadBP needs a small correction for the same purpose. At present it is closed by an explicit rd.Close() after the loop, which is skipped if rd.Read() throws. An open reader could then get in the way of the rollback on the same connection, so I put it in a using block. On the normal path it is still drained into Tmp and closed before the first Exec.

Two things outside this class still have to be checked. BeginTransaction must not be called while another transaction is open on the shared connection; these loads probably run from a plain button handler with none pending, but it is worth confirming. Also, a single transaction over a large register holds its locks until the commit, and some file-based databases cap the number of locks. If a very large BB file hits such a cap, the load fails and is undone whole, which is safer than a half-written register but would call for a higher limit in the database settings.

For a successful load the results do not change: the same statements run in the same order with the same parameters, and Step raises the count and the bar once per record. What differs is that other connections see the new rows together at the commit instead of trickling in. No table, column or file format is affected, and the public members keep their names and types.

A test should pin down both outcomes against a scratch database. For failure, give a TF file whose last name is too long for the column, then assert that the table is unchanged, _KolRecLoad is 0, the bar is at 0 and the provider's exception comes through. A BB file with the same defect should leave every SIGN_DELETE and the previous SPR_BP_TMP rows intact. Then load a corrected file with the same instance, which proves that the failed load's transaction was ended, and a CH file with a repeated account number, which proves that lookups see uncommitted inserts.

@@ -1,6 +1,8 @@
 /*
  * Reads a pipe-separated reference file from _PUTH and checks every record before writing
- * anything, so a file with one bad line changes nothing in the database. Each public Read method
+ * anything, so a file with one bad line changes nothing in the database. The writes of one load
+ * share one transaction, opened by InTran, so a load that breaks off while writing changes nothing
+ * there either: its writes are kept all together or not at all. Each public Read method
  * runs ReadFile, then its own checks through Err, then a pass of lookups by code followed by
  * INSERT or UPDATE through Scalar and Exec, with Start and Step driving the progress bar. ReadFile
  * resets _ERROR, _KolRec and _KolRecLoad on every load, while _Ierr and _MacError keep growing
@@ -40,9 +42,14 @@
         public string _PUTH = "";
         /// <summary>
         /// _KolRec counts the tagged lines read; _KolRecLoad counts the records written and is
-        /// raised by Step.
+        /// raised by Step; it goes back to 0 when the writes of a load are undone.
         /// </summary>
         public int _KolRec, _KolRecLoad;
+        /// <summary>
+        /// Transaction of the load being written, null outside InTran. Every command on the
+        /// connection must carry it while it is open, otherwise OleDb refuses to run the command.
+        /// </summary>
+        private OleDbTransaction _Tran;
 
         public void ReadBP(ProgressBar PPb, TextBox PTb)
         {
@@ -65,18 +72,21 @@
                 if (s[1].Trim().Length == 0 || s[1].Trim().Length > 4) Err("Неверный код ТОФК - " + s[1], PTb);
             if (_ERROR == -1) return;
             Start(PPb, Rec.Count);
-            foreach (string[] s in Rec)
-            {
-                // Upsert keyed by the trimmed code: an existing TOFK keeps its ID_TOFK and gets
-                // new names, and a code repeated in the file ends with the names from its last
-                // line.
-                object id = Scalar("SELECT ID_TOFK FROM SPR_TOFK WHERE CODE_TOFK = ?", s[1].Trim());
-                if (id == null)
-                    Exec("INSERT INTO SPR_TOFK (S_NAME_TOFK, F_NAME_TOFK, CODE_TOFK) VALUES (?,?,?)", s[2].Trim(), s[3].Trim(), s[1].Trim());
-                else
-                    Exec("UPDATE SPR_TOFK SET S_NAME_TOFK = ?, F_NAME_TOFK = ? WHERE CODE_TOFK = ?", s[2].Trim(), s[3].Trim(), s[1].Trim());
-                Step(PPb);
-            }
+            InTran(PPb, () =>
+            {
+                foreach (string[] s in Rec)
+                {
+                    // Upsert keyed by the trimmed code: an existing TOFK keeps its ID_TOFK and gets
+                    // new names, and a code repeated in the file ends with the names from its last
+                    // line.
+                    object id = Scalar("SELECT ID_TOFK FROM SPR_TOFK WHERE CODE_TOFK = ?", s[1].Trim());
+                    if (id == null)
+                        Exec("INSERT INTO SPR_TOFK (S_NAME_TOFK, F_NAME_TOFK, CODE_TOFK) VALUES (?,?,?)", s[2].Trim(), s[3].Trim(), s[1].Trim());
+                    else
+                        Exec("UPDATE SPR_TOFK SET S_NAME_TOFK = ?, F_NAME_TOFK = ? WHERE CODE_TOFK = ?", s[2].Trim(), s[3].Trim(), s[1].Trim());
+                    Step(PPb);
+                }
+            });
         }
 
         public void ReadCH(ProgressBar PPb, TextBox PTb)
@@ -99,21 +109,26 @@
             }
             if (_ERROR == -1) return;
             Start(PPb, Val.Count);
-            foreach (object[] v in Val)
-            {
-                // Accounts are matched by trimmed number; a number repeated in the file is
-                // inserted once and then updated by its later lines.
-                if (Scalar("SELECT ID_ACCOUNT FROM SPR_ACCOUNT WHERE NUM_ACCOUNT = ?", v[4]) == null)
-                    Exec("INSERT INTO SPR_ACCOUNT (ID_BP, ID_TOFK, DATE_LOAD, SIGN_DELETE, NUM_ACCOUNT) VALUES (?,?,?,?,?)", v);
-                else
-                    Exec("UPDATE SPR_ACCOUNT SET ID_BP = ?, ID_TOFK = ?, DATE_LOAD = ?, SIGN_DELETE = ? WHERE NUM_ACCOUNT = ?", v);
-                Step(PPb);
-            }
+            InTran(PPb, () =>
+            {
+                foreach (object[] v in Val)
+                {
+                    // Accounts are matched by trimmed number; a number repeated in the file is
+                    // inserted once and then updated by its later lines, because the lookup runs in
+                    // the same transaction and sees the row just inserted.
+                    if (Scalar("SELECT ID_ACCOUNT FROM SPR_ACCOUNT WHERE NUM_ACCOUNT = ?", v[4]) == null)
+                        Exec("INSERT INTO SPR_ACCOUNT (ID_BP, ID_TOFK, DATE_LOAD, SIGN_DELETE, NUM_ACCOUNT) VALUES (?,?,?,?,?)", v);
+                    else
+                        Exec("UPDATE SPR_ACCOUNT SET ID_BP = ?, ID_TOFK = ?, DATE_LOAD = ?, SIGN_DELETE = ? WHERE NUM_ACCOUNT = ?", v);
+                    Step(PPb);
+                }
+            });
         }
 
         /// <summary>
         /// Строки файла в SPR_BP_TMP (ID_BP найденного БП, PRIZN = '1' у новых), затем в SPR_BP
         /// (по коду БП; при повторе кода действует строка с более поздней датой).
+        /// Обе таблицы меняются в одной транзакции: при сбое остаются прежними и SPR_BP, и SPR_BP_TMP.
         /// </summary>
         private void LoadBP(string PTag, bool PFull, ProgressBar PPb, TextBox PTb)
         {
@@ -122,42 +137,47 @@
                 if (s[1].Trim().Length == 0 || s[1].Trim().Length > 5) Err("Неверный код БП - " + s[1], PTb);
                 else CheckSign(s, PTb);
             if (_ERROR == -1) return;
-            // The temporary table is cleared only after every line has passed its checks, so its
-            // rows belong to the file being loaded.
-            Exec("DELETE FROM SPR_BP_TMP");
-            foreach (string[] s in Rec)
-            {
-                // ID_BP is stored as 0 and PRIZN as '1' for codes not yet in SPR_BP.
-                object id = Scalar("SELECT ID_BP FROM SPR_BP WHERE CODE_BP = ?", s[1].Trim());
-                Exec("INSERT INTO SPR_BP_TMP (ID_BP, CODE_BP, S_NAME_BP, F_NAME_BP, SIGN_DELETE, DATE_T, PRIZN) VALUES (?,?,?,?,?,?,?)",
-                    id ?? 0, s[1].Trim(), s[2].Trim(), s[3].Trim(), s[4].Trim(), Dat(s[5]), id == null ? "1" : "0");
-            }
-            // The bar counts the file records, which equal the temporary rows about to be applied.
-            Start(PPb, Rec.Count);
-            // For a full BB file, every SPR_BP code missing from the temporary table gets 'D'
-            // before the upserts, so a code present in the file is then reset by its own row.
-            if (PFull)
-                Exec("UPDATE SPR_BP SET SIGN_DELETE = 'D' WHERE CODE_BP NOT IN (SELECT CODE_BP FROM SPR_BP_TMP)");
-            // Rows come ordered by DATE_T, so when a code repeats, its later-dated row is applied
-            // last and wins; lines with an empty date were stored with today's date by Dat.
-            using (OleDbCommand cmd = new OleDbCommand("SELECT * FROM SPR_BP_TMP ORDER BY DATE_T", FStart.Gds._OleCon2007))
-            {
-                // The reader is drained into Tmp and closed before any Exec, so no other command
-                // runs on the shared connection while the reader is open.
-                List<object[]> Tmp = new List<object[]>();
-                OleDbDataReader rd = cmd.ExecuteReader();
-                while (rd.Read())
-                    Tmp.Add(new object[] { rd["S_NAME_BP"], rd["F_NAME_BP"], rd["SIGN_DELETE"], rd["CODE_BP"] });
-                rd.Close();
-                foreach (object[] t in Tmp)
-                {
-                    if (Scalar("SELECT ID_BP FROM SPR_BP WHERE CODE_BP = ?", t[3]) == null)
-                        Exec("INSERT INTO SPR_BP (S_NAME_BP, F_NAME_BP, SIGN_DELETE, CODE_BP) VALUES (?,?,?,?)", t[0], t[1], t[2], t[3]);
-                    else
-                        Exec("UPDATE SPR_BP SET S_NAME_BP = ?, F_NAME_BP = ?, SIGN_DELETE = ? WHERE CODE_BP = ?", t[0], t[1], t[2], t[3]);
-                    Step(PPb);
-                }
-            }
+            InTran(PPb, () =>
+            {
+                // The temporary table is cleared only after every line has passed its checks, so its
+                // rows belong to the file being loaded.
+                Exec("DELETE FROM SPR_BP_TMP");
+                foreach (string[] s in Rec)
+                {
+                    // ID_BP is stored as 0 and PRIZN as '1' for codes not yet in SPR_BP.
+                    object id = Scalar("SELECT ID_BP FROM SPR_BP WHERE CODE_BP = ?", s[1].Trim());
+                    Exec("INSERT INTO SPR_BP_TMP (ID_BP, CODE_BP, S_NAME_BP, F_NAME_BP, SIGN_DELETE, DATE_T, PRIZN) VALUES (?,?,?,?,?,?,?)",
+                        id ?? 0, s[1].Trim(), s[2].Trim(), s[3].Trim(), s[4].Trim(), Dat(s[5]), id == null ? "1" : "0");
+                }
+                // The bar counts the file records, which equal the temporary rows about to be applied.
+                Start(PPb, Rec.Count);
+                // For a full BB file, every SPR_BP code missing from the temporary table gets 'D'
+                // before the upserts, so a code present in the file is then reset by its own row.
+                if (PFull)
+                    Exec("UPDATE SPR_BP SET SIGN_DELETE = 'D' WHERE CODE_BP NOT IN (SELECT CODE_BP FROM SPR_BP_TMP)");
+                // Rows come ordered by DATE_T, so when a code repeats, its later-dated row is applied
+                // last and wins; lines with an empty date were stored with today's date by Dat.
+                using (OleDbCommand cmd = new OleDbCommand("SELECT * FROM SPR_BP_TMP ORDER BY DATE_T", FStart.Gds._OleCon2007, _Tran))
+                {
+                    // The reader is drained into Tmp and closed before any Exec, so no other command
+                    // runs on the shared connection while the reader is open; it is closed on a
+                    // failed read too, so that the rollback finds the connection free.
+                    List<object[]> Tmp = new List<object[]>();
+                    using (OleDbDataReader rd = cmd.ExecuteReader())
+                    {
+                        while (rd.Read())
+                            Tmp.Add(new object[] { rd["S_NAME_BP"], rd["F_NAME_BP"], rd["SIGN_DELETE"], rd["CODE_BP"] });
+                    }
+                    foreach (object[] t in Tmp)
+                    {
+                        if (Scalar("SELECT ID_BP FROM SPR_BP WHERE CODE_BP = ?", t[3]) == null)
+                            Exec("INSERT INTO SPR_BP (S_NAME_BP, F_NAME_BP, SIGN_DELETE, CODE_BP) VALUES (?,?,?,?)", t[0], t[1], t[2], t[3]);
+                        else
+                            Exec("UPDATE SPR_BP SET S_NAME_BP = ?, F_NAME_BP = ?, SIGN_DELETE = ? WHERE CODE_BP = ?", t[0], t[1], t[2], t[3]);
+                        Step(PPb);
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -222,6 +242,46 @@
             PTb.Lines = _MacError;
         }
 
+        /// <summary>
+        /// Все записи одной загрузки в одной транзакции: при сбое они отменяются целиком, а
+        /// исходное исключение получает вызывающий.
+        /// </summary>
+        private void InTran(ProgressBar PPb, Action PWrite)
+        {
+            _Tran = FStart.Gds._OleCon2007.BeginTransaction();
+            try
+            {
+                PWrite();
+                _Tran.Commit();
+            }
+            catch
+            {
+                Undo(PPb);
+                throw;
+            }
+            finally
+            {
+                _Tran.Dispose();
+                _Tran = null;
+            }
+        }
+
+        private void Undo(ProgressBar PPb)
+        {
+            try
+            {
+                _Tran.Rollback();
+            }
+            catch (Exception)
+            {
+                // A rollback fails when the connection is lost or the transaction is already over;
+                // the error that stopped the load matters more and is rethrown by InTran.
+            }
+            // Nothing of this load is kept, so the count and the bar return to zero.
+            _KolRecLoad = 0;
+            Start(PPb, PPb.Maximum);
+        }
+
         private void Start(ProgressBar PPb, int PMax)
         {
             PPb.Minimum = 0;
@@ -236,9 +296,10 @@
             if (PPb.Value < PPb.Maximum) PPb.Value += 1;
         }
 
-        private static object Scalar(string PSql, object PPrm)
-        {
-            using (OleDbCommand cmd = new OleDbCommand(PSql, FStart.Gds._OleCon2007))
+        private object Scalar(string PSql, object PPrm)
+        {
+            // _Tran is null for lookups made before the writes start, which then run on their own.
+            using (OleDbCommand cmd = new OleDbCommand(PSql, FStart.Gds._OleCon2007, _Tran))
             {
                 cmd.Parameters.AddWithValue("?", PPrm);
                 object r = cmd.ExecuteScalar();
@@ -248,9 +309,9 @@
             }
         }
 
-        private static void Exec(string PSql, params object[] PPrm)
-        {
-            using (OleDbCommand cmd = new OleDbCommand(PSql, FStart.Gds._OleCon2007))
+        private void Exec(string PSql, params object[] PPrm)
+        {
+            using (OleDbCommand cmd = new OleDbCommand(PSql, FStart.Gds._OleCon2007, _Tran))
             {
                 // Parameters bind by position, so values must be passed in the order of the "?"
                 // marks.
